The FrmMulInputFee tests let wrong fees pass. Each side of a new bill only ever gets one fee, because the helper that enters fees always writes to the first row of the grid, so nothing shows that the receivable and payable totals are sums. The saved fees are then checked by type only, and the copied bill's fee by amount only. The check said to sort ordinally really follows the machine's culture. The tests should enter several fees per side and check type, name and amount of every saved and copied fee, whatever the row order or culture.

The weak point starts in the Fee helper. It presses the add button, finds the grid and then types the name and the amount into row 0. That is right for the first fee in a grid and for no later one, unless the dialog happens to put each new row on top. The helper looks general, with its button, grid and prefix parameters, but it can be relied on only once per grid.

The new-bill test lives inside that limit. It enters one receivable fee of 300 and one payable fee of 100 and expects ysamt 300, yfamt 100 and lr 200. With one fee per side, a total that is a real sum and a total that merely repeats the last or the first fee give the same figures. The test therefore says nothing about adding up, which is the main thing a dialog for several fees has to get right.

Suppose I only call Fee a second time with 装卸费 and 50 on GridYs. If the dialog puts the new row underneath, which is probable but which I have not checked, the present helper goes back to row 0 and replaces 报关费 with 装卸费 and 300 with 50. The row just added stays blank. The save then either refuses the blank name or stores one fee of 50, and in both cases the fault lies in the helper and not in the dialog.

So Fee has to find the row that was just added. I do not want to assume the last row, because a grid that lets the user add rows keeps a placeholder there, and I do not want to assume the top either. The property that matters is that the new row has no fee name yet, so I take the first row whose name cell is blank. For the first fee this should be row 0, as today. For the second it is row 1 if rows are appended, and row 0 if they go on top. Convert.ToString turns both null and DBNull into an empty string, so one test covers both.

There is one more trap when the helper runs twice on a grid. After the first call the amount cell is still being edited, since Type opens the editor and leaves it open. A user who clicks the add button takes the focus out of the grid, and that commits the cell, but pressing the button from code probably does not move the focus. I call EndEdit on the grid before pressing add, so the 300 is in its row before a new one arrives. On a grid that is not being edited the call does nothing. I leave the editor open after the last amount, so Save is still pressed with an entry pending, as it is now.

The second half of the problem is what is read back. The new-bill test compares only the feetype values, so a payable 运费 stored with the receivable's name or amount would go unnoticed. The copy test takes the single fee of the copy and looks only at its amount: a copy that turned 应收费 into 应付费, or lost the name 报关费, would pass as long as it said 300. For the original bill only the number of fees is checked, so a changed amount there would pass as well.

The sorting is also not what its comment claims. OrderBy(t => t) runs over object values and ends in the string's own comparison, which follows the current culture and is not ordinal. The two type names probably come out in the same order under most cultures, but once names take part in the comparison I do not want the expected order to hang on the machine.

I put all of this into one helper, FeeLines, which gives each fee as type, name and amount in one string and sorts with StringComparer.Ordinal. Comparing three columns of DataRow objects in every test would be longer and would still need a sort key. The amount is formatted with the invariant culture and without trailing zeros, so 300 and 300.00 from the database both read as 300. This needs System.Globalization.

With two fees per side, the new-bill test enters 300 and 50 as receivable, 100 and 40 as payable. The list row must then show 350, 140 and 210. A dialog that kept only the last fee would show 50 and 40, and one that kept only the first would show 300 and 100, so both mistakes fail now. The four stored lines must match in full, from 应付费 仓储费 40 to 应收费 装卸费 50.

For the copy test I keep the one seeded fee and expect the line 应收费 报关费 300 for the copy and again for the original. Comparing whole arrays still demands exactly one fee in each bill, so the count checks are not weakened. What the tests pin down is that sums, names, amounts and sides all survive a save and a copy. The dialogs themselves stay as they are.

@@ -6,9 +6,13 @@
  * of a bill, and Id makes bill and fee ids from a table counter plus a clock term. Type and Tick
  * put values into grid cells through the grid's own editing path, so that the dialogs' save code
  * sees them as user input. List builds the columns FrmMulInputFee fills for a new or copied bill.
+ * Fee enters one more fee in a grid of FrmMulInputFee and can be called repeatedly for the same
+ * grid. FeeLines gives the saved fees of a bill as sorted text, so that a test compares type, name
+ * and amount of all of them at once.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using customs;
@@ -216,19 +220,29 @@
 				Assert.Empty(Mytable.Rows);
 				Find(fm, "client_no").Text = client;
 				((ComboBox)Find(fm, "customstypeid")).SelectedValue = "2";
+				// Two fees on each side, so that a total which is not a sum is noticed.
 				Fee(fm, "Btn_AddYs", "GridYs", "ys_", "报关费", 300m);
+				Fee(fm, "Btn_AddYs", "GridYs", "ys_", "装卸费", 50m);
 				Fee(fm, "Btn_AddYf", "GridYf", "yf_", "运费", 100m);
+				Fee(fm, "Btn_AddYf", "GridYf", "yf_", "仓储费", 40m);
 				Press(fm, "Btn_Save");
 				fm.Close();
 			}
 			DataRow row = Mytable.Rows.Cast<DataRow>().Single();
-			// lr is receivable minus payable: 300 minus 100 gives 200.
-			Assert.Equal(new object[] { "NB-" + client, "华南贸易", "出口", 300m, 100m, 200m }, new[] { row["numerical_no"], row["client_name"], row["customstype"], row["ysamt"], row["yfamt"], row["lr"] });
+			// ysamt is 300 plus 50 and yfamt is 100 plus 40. lr is receivable minus payable: 350
+			// minus 140 gives 210.
+			Assert.Equal(new object[] { "NB-" + client, "华南贸易", "出口", 350m, 140m, 210m }, new[] { row["numerical_no"], row["client_name"], row["customstype"], row["ysamt"], row["yfamt"], row["lr"] });
 			long customsid = (long)row["customsid"];
 			Assert.Equal(client, BaseOp.GetDt("select client_no from customs where customsid = @id", "@id", customsid).Rows[0][0]);
-			// Ordinal sorting puts "应付费" before "应收费", so the order of the fee rows in the table
-			// does not matter.
-			Assert.Equal(new object[] { "应付费", "应收费" }, Fees(customsid).Rows.Cast<DataRow>().Select(r => r["feetype"]).OrderBy(t => t).ToArray());
+			// Every fee must be saved on its own side with its own name and amount. FeeLines sorts
+			// ordinally, which puts "应付费" before "应收费".
+			Assert.Equal(new[]
+			{
+				"应付费 仓储费 40",
+				"应付费 运费 100",
+				"应收费 报关费 300",
+				"应收费 装卸费 50"
+			}, FeeLines(customsid));
 		}
 
 		[Fact]
@@ -264,17 +278,26 @@
 			Assert.NotEqual(customsid, copy);
 			DataRow bill = BaseOp.GetDt("select * from customs where customsid = @id", "@id", copy).Rows[0];
 			Assert.Equal(new object[] { "NB-" + client, "改过", "N" }, new[] { bill["numerical_no"], bill["remarks"], bill["isAuditing"] });
-			Assert.Equal(300m, Fees(copy).Rows.Cast<DataRow>().Single()["amount"]);
-			// Copying must leave the original bill with its single fee.
-			Assert.Single(Fees(customsid).Rows);
-		}
-
+			// The copy has the one fee of the original, with the same type, name and amount.
+			string[] fees = { "应收费 报关费 300" };
+			Assert.Equal(fees, FeeLines(copy));
+			// Saving and copying must leave the original bill with its single fee, unchanged.
+			Assert.Equal(fees, FeeLines(customsid));
+		}
+
+		/// <summary>Adds a row to the grid by its button and types the fee into it.</summary>
 		private static void Fee(Form fm, string add, string gridname, string prefix, string feename, decimal amount)
 		{
+			DataGridView grid = (DataGridView)Find(fm, gridname);
+			// The amount of the fee before may still be in its editor. A user's click on the
+			// button leaves the grid and so commits it.
+			grid.EndEdit();
 			Press(fm, add);
-			DataGridView grid = (DataGridView)Find(fm, gridname);
-			Type(grid, prefix + "feename", 0, feename);
-			Type(grid, prefix + "amount", 0, amount.ToString());
+			// The new row is the one without a fee name, wherever the dialog puts it.
+			int row = grid.Rows.Cast<DataGridViewRow>()
+				.First(r => Convert.ToString(r.Cells[prefix + "feename"].Value) == "").Index;
+			Type(grid, prefix + "feename", row, feename);
+			Type(grid, prefix + "amount", row, amount.ToString());
 		}
 
 		/// <summary>Types into a cell of the grid as a user does: the cell becomes current and its editor takes the text.</summary>
@@ -315,6 +338,15 @@
 				"@s", subtype, "@f", filingno, "@g", goodscode, "@n", gname, "@m", model, "@h", history);
 		}
 
+		/// <summary>The saved fees of a bill as "type name amount", sorted ordinally, so that neither the order of the rows in the table nor the culture matters.</summary>
+		private static string[] FeeLines(long customsid)
+		{
+			return Fees(customsid).Rows.Cast<DataRow>()
+				.Select(r => r["feetype"] + " " + r["feename"] + " " + ((decimal)r["amount"]).ToString("0.####", CultureInfo.InvariantCulture))
+				.OrderBy(line => line, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		private static DataTable Fees(long customsid)
 		{
 			return BaseOp.GetDt("select * from customsfee where customsid = @id", "@id", customsid);
